Several bot tests need a landed bot that already holds a weapon, and each one builds it by hand: it spawns the bot with a weapon model, then reaches through the controller's weapons manager to add that weapon with some ammunition. The steps repeat, and it is easy to list one weapon name and add another. There is also no test that the magazine and total passed in are what the held weapon really reports. Armed bots should take one call to set up, and a test should check the weapon they end up holding.

Today `Landed` spawns a bot from the shared item list, marks its parachute landed and returns it. The names passed to it only give the bot weapon models; its summary says outright that this leaves the bot unarmed and that tests call `AddWeapon` to make it hold one. So every test that wants an armed bot repeats two steps: `Landed(position, "Rifle")` and then `GetComponent<BotController>().weaponsManager.AddWeapon("Rifle", magazine, total)`. The death test does this with 5 and 10, and the aiming test does it with 30 and 90.

That repetition has two weaknesses. The weapon name appears twice, once as a model and once as the weapon to add, and nothing ties the two together, so a test could list "Rifle" and add "Shotgun". Also, the ammunition given to `AddWeapon` is never checked. The item test checks that a rifle *picked up* keeps the prefab's 30 and 90. The arming test checks the layer weight, which child is shown and the Shot flag. Neither shows that the magazine and total passed to `AddWeapon` are the ones the held `BotWeapon` reports, yet the death and aiming tests depend on it.

I want a small helper, `Armed`, beside `Landed`. It takes the position, the weapon to hold, its magazine and its total, and then optionally the full list of weapon models. When no models are given, the list is just the held weapon, so `Armed(pos, "Rifle", 5, 10)` calls `Landed(pos, "Rifle")` and then adds the rifle with 5 and 10. That is exactly what the death test does now. When models are given, as in `Armed(pos, "Shotgun", 2, 10, "Rifle", "Shotgun")`, they pass through in order, so the child order the arming test relies on (rifle first, shotgun second) stays the same.

I considered giving `Landed` an extra optional parameter instead. But it ends in `params string[] weapons`, so an optional magazine and total would have to come before it, and every existing call would read oddly. A separate helper keeps `Landed` unchanged for the many tests that want an unarmed bot. The arming test stays as it is: it has to see layer 1 at weight 0 before the weapon arrives, so it still calls `AddWeapon` directly. Because of that, the `Landed` summary should say that tests call `AddWeapon` directly *or* use `Armed`, not that `Armed` is the only way.

Both armed tests then shrink. The death test's two set-up lines become `Armed(new Vector3(10, 1, 10), "Rifle", 5, 10)`. The aiming test's three lines become the `Armed` call plus the controller lookup it still needs. Their assertions stay as they are, so nothing gets looser.

The new test needs care about shooting. The arming test shows a shotgun-armed bot setting Shot within 0.1 s at the player 40 units away, and shooting probably spends magazine rounds. That would make a magazine check flaky. The aiming test shows that at 70 units the player is out of range and the bot stops shooting. The same test's comment warns that bots are "Player" too, so two armed bots close together could well target each other.

So I place the rifleman at (0,1,0) and the shotgunner at (100,1,0), 100 apart. I move the local player to (50,1,80), about 94 units from each. After `SceneBuilder.Run(0.1f)`, each bot should have layer 1 at weight 1 and should not be shooting. Its weapons manager's `currentWeapon` should carry a `BotWeapon` reporting the name, magazine and total passed in: ("Rifle", 5, 10) for one and ("Shotgun", 2, 10) for the other. I also check that the expected child is active: index 0 for the single-model rifleman, index 1 for the shotgunner.

For the shotgunner I also check that child 0, its rifle, stays hidden. That separates "the held weapon is shown" from "every model is shown". Asserting `shooting` is false also guards the ammunition check: if a bot did fire, the test would fail on that line first, which points to the real cause rather than a puzzling magazine count. I read the weapon through `weaponsManager.currentWeapon.GetComponent<BotWeapon>()`, the same path the item test uses, and `bot.currentWeapon.shooting` the same way the aiming test does.

The edge I am leaning on is the default when no model list is given. It must give exactly one model equal to the held weapon, or `AddWeapon` would ask for a model the bot lacks. The empty-`params` check handles that. Passing a list that omits the held weapon stays the caller's mistake, as it is today. I keep the helper strict and do not try to fix the list up, since quietly adding a model would change child indices that other checks read.

@@ -49,13 +49,25 @@
 
     /// <summary>
     /// Marks the parachute as landed, so the bot starts on the ground phase. Weapon names given
-    /// here leave the bot unarmed, as the arming test shows, and tests call AddWeapon to make it
-    /// hold one.
+    /// here leave the bot unarmed, as the arming test shows, and tests call AddWeapon, or use
+    /// Armed, to make it hold one.
     /// </summary>
     static Bot Landed(Vector3 position, params string[] weapons)
     {
         Bot bot = SceneBuilder.Bot("Bot", position, items, weapons);
         bot.GetComponent<Parachute>().landed = true;
+        return bot;
+    }
+
+    /// <summary>
+    /// A landed bot that already holds the named weapon with the given magazine and total. With no
+    /// weapon names, the held weapon is the only model the bot carries; otherwise the names are
+    /// passed on to Landed in the order given.
+    /// </summary>
+    static Bot Armed(Vector3 position, string weapon, int magazine, int total, params string[] weapons)
+    {
+        Bot bot = Landed(position, weapons.Length == 0 ? new[] { weapon } : weapons);
+        bot.GetComponent<BotController>().weaponsManager.AddWeapon(weapon, magazine, total);
         return bot;
     }
 
@@ -91,8 +103,7 @@
     public void DeathLeavesABodyForTenSecondsAndDropsWeaponAndWornGearAtTheFeet()
     {
         // The bot is placed away from the local player and the far medkit.
-        Bot bot = Landed(new Vector3(10, 1, 10), "Rifle");
-        bot.GetComponent<BotController>().weaponsManager.AddWeapon("Rifle", 5, 10);
+        Bot bot = Armed(new Vector3(10, 1, 10), "Rifle", 5, 10);
         // The drops checked below expect this call to make the bot wear a helmet.
         bot.EquipGear(2);
         SceneBuilder.Run(0.1f);
@@ -278,9 +289,8 @@
     [Fact]
     public void ArmedBotAimsAtTheClosestOtherPlayerAndTakesItsStanceByDistance()
     {
-        Bot bot = Landed(new Vector3(0, 1, 0), "Rifle");
+        Bot bot = Armed(new Vector3(0, 1, 0), "Rifle", 30, 90);
         BotController controller = bot.GetComponent<BotController>();
-        controller.weaponsManager.AddWeapon("Rifle", 30, 90);
         Transform player = manager.localPlayer.transform;
 
         // The bot is a "Player" too: were it its own closest player, it would never see one to shoot.
@@ -397,4 +407,30 @@
         // In four more seconds it could cover 24 units, but it stops near the z limit of 20.
         Assert.InRange(bot.transform.position.z, 19.9f, 20.2f);
     }
+
+    [Fact]
+    public void ArmedBotHoldsTheNamedWeaponWithTheGivenAmmunition()
+    {
+        // With no weapon names given, the rifle is the only model and so the first child.
+        Bot rifleman = Armed(new Vector3(0, 1, 0), "Rifle", 5, 10);
+        // Listed second, the shotgun is the second child. The bots are 100 apart, so, being
+        // players too, they are out of each other's range.
+        Bot shotgunner = Armed(new Vector3(100, 1, 0), "Shotgun", 2, 10, "Rifle", "Shotgun");
+        // About 94 units from both bots, the player is out of range, so no shot spends the
+        // magazines checked below.
+        manager.localPlayer.transform.position = new Vector3(50, 1, 80);
+        SceneBuilder.Run(0.1f);
+
+        foreach (var (bot, weapon, magazine, child) in new[] { (rifleman, "Rifle", 5, 0), (shotgunner, "Shotgun", 2, 1) })
+        {
+            BotController controller = bot.GetComponent<BotController>();
+            Assert.Equal(1, controller.animator.GetLayerWeight(1));
+            Assert.False(bot.currentWeapon.shooting);
+            BotWeapon held = controller.weaponsManager.currentWeapon.GetComponent<BotWeapon>();
+            Assert.Equal((weapon, magazine, 10), (held.name, held.currentMagazine, held.totalBullets));
+            Assert.True(controller.weaponsManager.transform.GetChild(child).gameObject.activeInHierarchy);
+        }
+        // The shotgunner also carries a rifle model, which stays hidden.
+        Assert.False(shotgunner.GetComponent<BotController>().weaponsManager.transform.GetChild(0).gameObject.activeInHierarchy);
+    }
 }
